When creating the proxy for an address fails, the cache keeps the loader that failed. Later requests for that address are answered from the same entry, even if they pass a corrected meta file name, until someone unloads it explicitly. A failed request should leave nothing behind, so the next one starts fresh. The caller must still receive the original exception.

The cache holds one AlienLoader per address, and the key is built from the address alone. GetServiceClientProxy reads result.ServiceClientProxy as its last step, outside the cache lock, and the loader creates its proxy lazily at that point. So by the time creation can fail, the loader is already in the dictionary. An exception from that getter goes straight to the caller and nothing takes the entry out again; as the header comment says, entries stay until UnloadProxy removes them. That is a poor fit for a failure, because UnloadProxy works from a generated proxy file name, and a failed creation may never have produced such a file.

Take the address "a:b/c", whose key is "a_b_c". A first call with meta file "Wrong.xml" throws from the getter. Today a second call with "Right.xml" finds the entry under "a_b_c" and reads the proxy from the loader made for the first call, so the corrected name has no effect. With the new behaviour the first call still throws the same exception, but "a_b_c" is gone afterwards, and the second call gets a loader of its own. BackgroundAlienLoader goes through the same method, so a failed background load can affect a later foreground request in the same way.

I catch around the getter, drop the entry and rethrow with a bare throw, so exception type, message and stack trace survive. Wrapping it in a new exception with the address in the text would read better, but it would break any caller that catches a specific type. Adding the meta file name to the key is no answer either: it would break the one-loader-per-address rule and leave failed entries in place all the same.

Removal has to be careful, because several callers can hold the same loader. If two of them fail together, the first removes the entry and a third caller may already have stored a fresh loader under "a_b_c" before the second gets there. The entry is therefore removed only when it is still the very loader that failed; otherwise that caller leaves the cache alone. Whoever removes it also disposes it, so a half-built AppDomain does not linger. Disposal happens after the lock is released, so a slow unload does not hold up other addresses. If Dispose itself throws, I swallow that exception, since it would otherwise hide the one that explains the failure.

One narrow race remains: a caller could succeed on the same loader just after another failed on it, and then see it disposed. An explicit unload carries much the same risk, and the next request builds a new loader, so I accept it. Tests should pin down that the original exception arrives, that a retry with a different meta file name uses a new loader, and that a successful proxy is still shared. The header comment on how long entries stay needs to mention failures too.

@@ -2,7 +2,9 @@
  * A process-wide cache that keeps one AlienLoader per address, so every caller asking for the same
  * address shares one proxy and one AppDomain. The key is the address with '/' and ':' replaced by
  * '_'. Entries stay until UnloadProxy maps a generated proxy file name back to that key, removes
- * the loader and disposes it. All access to the dictionary goes through _syncRoot.
+ * the loader and disposes it, or until the loader fails to deliver its proxy, in which case it is
+ * dropped so that the next request starts fresh. All access to the dictionary goes through
+ * _syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,37 @@
                 }
             }
             // The proxy is read outside the cache lock; AlienLoader guards its own lazy creation.
-            return result.ServiceClientProxy;
+            try
+            {
+                return result.ServiceClientProxy;
+            }
+            catch
+            {
+                DropFailedLoader(key, result);
+                throw;
+            }
+        }
+
+        private void DropFailedLoader(string key, AlienLoader failed)
+        {
+            lock (_syncRoot)
+            {
+                // Another caller may already have dropped the entry or stored a fresh loader.
+                AlienLoader current;
+                if (!_proxyFactoryCache.TryGetValue(key, out current) || !ReferenceEquals(current, failed))
+                {
+                    return;
+                }
+                _proxyFactoryCache.Remove(key);
+            }
+            try
+            {
+                failed.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that made the loader fail, not this one.
+            }
         }
 
         public void UnloadProxy(string proxyfilename, string metafilename)
